The schedule tests check the middle of each calculation and leave the edges they promise unchecked. The week's-events test is named for a window from now to seven days on, yet nothing fails if an event that has already ended, or one eight days away, ends up in the list. The agenda test only starts at 09:00, so an agenda that runs past midnight is never tried. Cover both edges, and show that the next-event card picks an event about to start while passing over one that has finished.

The first test in this class seeds one event that started ten minutes ago and ends in twenty. It then asks GetNextWeeksEvents for the week and renders NextEventCard. It checks that the list holds exactly the under-way stand-up followed by the two seeded events, and that the card links to "Falcon weekly sync". The test name says the list runs "from now to seven days on", but only the lower edge is tried, and only by an event that overlaps now. Two cases are missing: an event that lies wholly in the past, and an event that starts after the seven days. If GetNextWeeksEvents stopped filtering on either edge, this test would still pass, because the store holds nothing out there.

The agenda test has the same kind of gap. It saves one agenda of 5, 20 and 5 minutes, starts the meeting at 09:00 on 10 December 2026, and compares the titles with estStartTime formatted as "HH:mm". For that start the expected values are 09:00, 09:05 and 09:25. A start that carries the running total over midnight is the case most likely to go wrong, for example if the start times were built from a time of day and not from the full DateTime. It is never tried, and the date part of estStartTime is never looked at.

I want the window test to be separate from the existing one and not folded into its exact list. The existing assertion lists every event in order, and that order depends on when the seeded events start. An event placed six days on could sort anywhere relative to them. So the new test adds three events: one that ended an hour ago ("Retro that has ended"), one six days on ("Roadmap review"), and one eight days on ("Quarterly planning"). It asserts by subject with Contains and DoesNotContain. With the current store and a correct filter, the six-day event appears and the other two do not. If the upper bound were missing, "Quarterly planning" would show up and DoesNotContain would fail. If ended events leaked in, the retro would fail the test.

The six-day event matters as much as the eight-day one. Without it, a filter that dropped everything newly added would pass. It shows that the window really reaches towards seven days and not just to the seeded events. Six and eight days sit well clear of the boundary, so the test does not depend on whether the seventh day is inclusive or on clock drift between seeding and querying.

The card gets its own short test. An event that has ended sits in the store next to one starting a minute from now, and the card must link to the one about to start. The existing test already shows that the card skips an event whose start has passed. This one shows the opposite side: an event that has not started yet is a valid next event even when it is very close, and an ended event never takes its place. The seeded "Falcon weekly sync" is not under way, because the card already chooses it over the stand-up in the first test, so it probably starts well after a minute from now. That lets "Coffee chat" at one minute ahead come first by start. If the seed data ever moved Falcon inside that minute, this test would need a nearer event.

Adding events by hand takes a five-line JsonObject with id, subject, start and end, as the first test does. With three new tests adding five events between them, I would rather have one private AddEvent(id, subject, start, end) at the end of the class. It builds the same object through GraphStore.DateTimeTimeZone and adds it to StandIn.Store.Events. The first test switches to it as well, so every event in the class is seeded the same way. That test's behaviour does not change: the same id, subject and UtcNow offsets go in.

The new tests reuse ids such as "ended" across tests. The first test's exact list of three subjects already assumes that events from other tests do not reach it, so AppTest probably hands each test a fresh store. That still has to be checked. If the StandIn were shared across the class, "Roadmap review" would land in the first test's window and break it. Per-test isolation is the only arrangement under which the existing assertions are sound, so I rely on it and do not invent cleanup.

For the agenda I turn the Fact into a Theory. I do not copy the test, because the dialog flow, the notification check and the title check are the same for both starts and only the clock differs. The parameters are the start hour and minute, the three expected "HH:mm" strings, and the number of days the last item lands after the meeting date. The first row keeps today's case exactly: 9, 0 giving "09:00", "09:05", "09:25" and 0 days on. The second row starts at 23:50. Welcome is then at 23:50, Budget at 23:55 (23:50 plus 5), and Close at 00:15 (23:50 plus 25 minutes), which falls on 11 December.

The "HH:mm" comparison alone cannot tell 00:15 on the 10th from 00:15 on the 11th. So the theory also asserts that the last agenda item's estStartTime.Date equals 10 December 2026 plus the given number of days. For the 09:00 row that is the same day. For the 23:50 row it is the next day. An implementation that wrapped the time of day while keeping the meeting's date would fail the second row, and one that was right would pass both.

The meeting's StartDate is built from new DateTime(2026, 12, 10, hour, minute, 0). The expected date is built from the same literal date and not read back from meeting.StartDate, so the assertion does not depend on that property's exact type. The comment above the meeting setup names the 09:00 figures. I extend it to describe the 23:50 row, so it stays true for both cases.

Nothing here touches the timer, action item, participant or file explorer tests. They are not about the schedule window or agenda arithmetic. Every existing check stays as it is: the exact list and card text in the first test, the agenda name, titles, times and OnChange notification. The only change to an existing assertion is that its expected times now come from theory data whose first row holds the same values.

A reader running this should see the three new tests pass against a correct implementation. The points they pin down are these. An event wholly in the past never appears in the week's list or on the card. An event beyond seven days is excluded while one at six days is kept. An event a minute away is the next event. Agenda start times carry the date forward when the minutes run past midnight.

Using Contains and DoesNotContain in the window test also means it stays valid if the seeded store grows later. The original exact-order test keeps guarding the ordering, so the two tests do not overlap in what they fix.

@@ -19,11 +19,7 @@
         {
             // This event started ten minutes ago and ends in twenty. It belongs in the week's list
             // but is already under way, so the card must pass it over for the next one.
-            StandIn.Store.Events.Add(new JsonObject
-            {
-                ["id"] = "under-way", ["subject"] = "Stand-up under way",
-                ["start"] = GraphStore.DateTimeTimeZone(DateTime.UtcNow.AddMinutes(-10)), ["end"] = GraphStore.DateTimeTimeZone(DateTime.UtcNow.AddMinutes(20))
-            });
+            AddEvent("under-way", "Stand-up under way", DateTime.UtcNow.AddMinutes(-10), DateTime.UtcNow.AddMinutes(20));
 
             var events = await new ScheduleFunctions().GetNextWeeksEvents(Graph);
             var card = Render<NextEventCard>(p => p.Add(c => c._graph, Graph));
@@ -32,6 +28,38 @@
             // before the seeded events.
             Assert.Equal(new[] { "Stand-up under way", "Falcon weekly sync", "Budget review" }, events.Select(e => e.Subject));
             card.WaitForAssertion(() => Assert.Equal("Falcon weekly sync", card.Find("a").TextContent));
+        }
+
+        [Fact]
+        public async Task Next_weeks_events_leave_out_events_that_have_ended_or_start_after_seven_days()
+        {
+            // One event ended an hour ago and one starts eight days on, so both fall outside the
+            // week. The event six days on lies inside it and must be kept, which shows the window
+            // reaches towards the seventh day rather than stopping at the seeded events.
+            var now = DateTime.UtcNow;
+            AddEvent("ended", "Retro that has ended", now.AddHours(-2), now.AddHours(-1));
+            AddEvent("six-days", "Roadmap review", now.AddDays(6), now.AddDays(6).AddHours(1));
+            AddEvent("eight-days", "Quarterly planning", now.AddDays(8), now.AddDays(8).AddHours(1));
+
+            var subjects = (await new ScheduleFunctions().GetNextWeeksEvents(Graph)).Select(e => e.Subject).ToList();
+
+            Assert.Contains("Roadmap review", subjects);
+            Assert.DoesNotContain("Retro that has ended", subjects);
+            Assert.DoesNotContain("Quarterly planning", subjects);
+        }
+
+        [Fact]
+        public void The_next_event_card_shows_an_event_about_to_start_and_passes_over_one_that_has_ended()
+        {
+            // The coffee chat has not started yet, so however close it is it counts as the next
+            // event. The retro is over and must never be shown in its place.
+            var now = DateTime.UtcNow;
+            AddEvent("ended", "Retro that has ended", now.AddHours(-2), now.AddHours(-1));
+            AddEvent("soon", "Coffee chat", now.AddMinutes(1), now.AddMinutes(15));
+
+            var card = Render<NextEventCard>(p => p.Add(c => c._graph, Graph));
+
+            card.WaitForAssertion(() => Assert.Equal("Coffee chat", card.Find("a").TextContent));
         }
 
         [Fact]
@@ -68,20 +96,25 @@
             Assert.Equal(ended, TimeSpan.Parse(meeting.RemainingTime));
         }
 
-        [Fact]
-        public async Task A_chosen_agenda_starts_each_item_when_the_ones_before_it_have_run()
+        [Theory]
+        [InlineData(9, 0, "09:00", "09:05", "09:25", 0)]
+        [InlineData(23, 50, "23:50", "23:55", "00:15", 1)]
+        public async Task A_chosen_agenda_starts_each_item_when_the_ones_before_it_have_run(int hour, int minute, string welcome, string budget, string close, int closeDaysOn)
         {
             await Agenda.SaveAllAsync(Graph, new() { new Agenda { Name = "Weekly sync", Items = { new() { Title = "Welcome", Minutes = 5 }, new() { Title = "Budget", Minutes = 20 }, new() { Title = "Close", Minutes = 5 } } } });
             // Each item starts at the meeting start plus the minutes of the items before it. For
-            // 5, 20 and 5 minutes from 09:00 that gives 09:00, 09:05 and 09:25.
-            IMeeting meeting = new ZenleRenMeeting { StartDate = new DateTime(2026, 12, 10, 9, 0, 0) };
+            // 5, 20 and 5 minutes from 09:00 that gives 09:00, 09:05 and 09:25. From 23:50 it gives
+            // 23:50, 23:55 and 00:15, and the last item falls on the next day.
+            IMeeting meeting = new ZenleRenMeeting { StartDate = new DateTime(2026, 12, 10, hour, minute, 0) };
             var notified = false;
             meeting.OnChange += () => notified = true;
             var chosen = OpenDialog<AgendaChooser>(new() { ["runningMeeting"] = meeting });
             Dialogs.WaitForElement(".rz-dialog-content button").Click();
 
             Assert.Equal("Weekly sync", ((Agenda)await chosen).Name);
-            Assert.Equal(new[] { ("Welcome", "09:00"), ("Budget", "09:05"), ("Close", "09:25") }, meeting.MeetingAgenda.Select(i => (i.Title, i.estStartTime.ToString("HH:mm"))));
+            Assert.Equal(new[] { ("Welcome", welcome), ("Budget", budget), ("Close", close) }, meeting.MeetingAgenda.Select(i => (i.Title, i.estStartTime.ToString("HH:mm"))));
+            // The time of day alone cannot tell 00:15 on the meeting's day from 00:15 the day after.
+            Assert.Equal(new DateTime(2026, 12, 10).AddDays(closeDaysOn), meeting.MeetingAgenda.Last().estStartTime.Date);
             Assert.True(notified);
         }
 
@@ -139,5 +172,15 @@
             Assert.Equal(found[0].Id, found[1].Id);
             Assert.Single(StandIn.Store.Items, item => item["folder"] != null);
         }
+
+        // Adds a calendar event to the stand-in store, with its start and end given in UTC.
+        private void AddEvent(string id, string subject, DateTime start, DateTime end)
+        {
+            StandIn.Store.Events.Add(new JsonObject
+            {
+                ["id"] = id, ["subject"] = subject,
+                ["start"] = GraphStore.DateTimeTimeZone(start), ["end"] = GraphStore.DateTimeTimeZone(end)
+            });
+        }
     }
 }
